The single-instance check in the copy service is not robust when the service and a second launch run under different accounts. If the service, running under its service account, has already created the global mutex and another user starts the executable, opening the mutex can be refused. That exception escapes before any error handling, so the launch crashes with no event log entry instead of being reported as "already running". The owning instance also never releases the mutex explicitly before closing it. A refused open should count as a duplicate, and the running instance should release ownership cleanly when the host stops.

Main builds the single-instance guard with `new Mutex(true, @"Global\LanvotroAutoCopyServer", out bool isNew)` under a using declaration. This happens before the try block. The duplicate path relies on that constructor returning normally with isNew set to false. In that case it writes the Information entry "AutoCopyService è già in esecuzione." through SafeWriteEventLog and returns.

That assumption breaks when the mutex already exists and the caller is not allowed to open it. The Mutex constructor throws UnauthorizedAccessException when the named mutex exists with access control security the current user cannot satisfy. That is the likely situation here: the service probably runs under its service account, and the duplicate launch is an interactive user. Because the constructor sits outside the try, the catch that writes "ERRORE GRAVE all'avvio" never runs. The process ends with an unhandled exception and leaves no event log trace. That is the opposite of the header comment's promise that duplicate launches go straight to the event log. Yet a refused open already tells us what we need: the mutex exists, so another instance holds it.

Take two concrete cases. With the service running and the same account launching again, the current code gets isNew == false, logs the Information entry and returns, and the new code behaves identically. With the service running and a different, unprivileged user launching, the current code throws UnauthorizedAccessException on the very first line of Main. The new code gets a null mutex and isNew == false, takes the same duplicate branch, writes the same message and returns normally. The write itself may still fail silently for lack of rights, which SafeWriteEventLog already tolerates.

I am moving the construction into a small private helper that returns a nullable Mutex and reports isNew through an out parameter. It catches UnauthorizedAccessException only, sets isNew to false and returns null. The using declaration in Main keeps working, because disposing a null reference in a using is a no-op, and the duplicate branch is untouched. I considered wrapping the whole of Main's first line in the existing try, but that would send a duplicate launch down the "ERRORE GRAVE" path and rethrow, reporting a normal situation as a fatal start-up error. I also do not want to swallow other constructor failures, such as an IOException for a bad name or WaitHandleCannotBeOpenedException when a different kind of object holds the name. Those are real faults and should still surface as they do today.

The second weakness is on the owning side. When isNew is true, the main thread owns the mutex for the whole of Main, and the using declaration only closes the handle at the end without calling ReleaseMutex. If some other process happens to hold a handle at that moment, for example a duplicate launch that has just opened it, the mutex survives the owner's exit in an abandoned state. I am adding a finally to the existing try that calls ReleaseMutex when this process created it. host.Run is synchronous on the main thread, so the releasing thread is the owning thread. The finally runs before the using declaration disposes the handle at the end of Main. I still guard the call with a catch for ApplicationException, which is what ReleaseMutex throws when the caller is not the owner. A failure there must never mask the exception the catch block is rethrowing.

The finally only acts when isNew is true, and in that branch the helper has returned a real Mutex, so dereferencing it is safe. The rethrow in the catch is unchanged, so a failing start-up still ends the process with the original exception after logging, and the release simply happens on the way out. The header comment and the comment above the mutex line both describe the duplicate rule and the ownership lifetime, so both need updating to mention the refused-access case and the explicit release.

A test should pin three things. First, pre-create the global mutex under one account with a security descriptor that denies the test account, then run the helper. It must return null with isNew false rather than throw. Second, run the helper with no existing mutex and confirm it returns an owned mutex with isNew true. Third, after a normal host shutdown, a fresh process must be able to create the mutex anew and see isNew true.

@@ -2,8 +2,10 @@
  * Starts the copy service as a hosted Windows service and allows only one instance machine-wide
  * through a named mutex in the Global namespace. It logs to a debug file provider and, on Windows,
  * to the Application event log, registers Worker as the hosted service and blocks in host.Run
- * until the service stops. Duplicate launches and start-up failures go straight to the event log
- * through SafeWriteEventLog, which never throws.
+ * until the service stops, then releases the mutex. A launch that finds the mutex already taken,
+ * or that is refused access to it because another account created it, counts as a duplicate.
+ * Duplicate launches and start-up failures go straight to the event log through
+ * SafeWriteEventLog, which never throws.
  */
 using System.Diagnostics;
 
@@ -14,8 +16,9 @@
 		public static void Main(string[] args)
 		{
 			// The using declaration holds the mutex for all of Main, so ownership lasts until the
-			// host stops; isNew is false when another process already created it.
-			using var mutex = new Mutex(true, @"Global\LanvotroAutoCopyServer", out bool isNew);
+			// host stops; isNew is false when another process already created it, including when
+			// it exists but this account is not allowed to open it (mutex is then null).
+			using var mutex = AcquireInstanceMutex(out bool isNew);
 			if (!isNew)
 			{
 				if (OperatingSystem.IsWindows())
@@ -76,6 +79,37 @@
 				// Rethrows after logging, so the process still ends with the original exception.
 				throw;
 			}
+			finally
+			{
+				// Releases ownership explicitly before the handle is closed, so the mutex is never
+				// left abandoned for another process that still holds a handle to it.
+				if (isNew)
+				{
+					try
+					{
+						mutex!.ReleaseMutex();
+					}
+					catch (ApplicationException)
+					{
+						// Non posseduto da questo thread: niente da rilasciare
+					}
+				}
+			}
+		}
+
+		private static Mutex? AcquireInstanceMutex(out bool isNew)
+		{
+			try
+			{
+				return new Mutex(true, @"Global\LanvotroAutoCopyServer", out isNew);
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// The mutex exists but was created by another account whose security denies us
+				// access: another instance is already running.
+				isNew = false;
+				return null;
+			}
 		}
 
 		private static void SafeWriteEventLog(string message, EventLogEntryType type)
